Build spells out the same facts about this device several times. The digital line names appear in three separate 24-entry lists, the power-up states must match one of them by position, the port and counter names are each typed twice, and the catalog name is repeated as a string. Only comments ask maintainers to keep these in step, so one missed entry would describe the device wrongly without any compile error. State each of these facts once and have the model follow from it. Every value the model receives today, including order and array contents, must stay the same.

Build describes the digital side of this device by writing everything out. DILines, DOLines and DigitalPowerUpStateLines each receive a literal array of 24 names, from port0/line0 to port2/line7, and the three arrays are identical. DIPorts and DOPorts each receive port0, port1 and port2. DigitalPowerUpStates then receives 24 copies of DigitalPowerUpStatesEnum.High, which only make sense when they are paired by position with the power-up line list. The real information is much smaller: three ports, eight lines on each, and every line High at power-up.

The counters and the catalog name have the same weakness. CIChannels lists ctr0 to ctr3, and COChannels lists those four again before adding freqout. The string passed as the last argument to CreateRoot must equal the local part of Name, and a comment asks the maintainer to keep the two in step. The comment above the power-up states likewise says that a change to the lines means editing both arrays at the same position. These comments describe the coupling correctly, but nothing enforces it. If somebody drops port1/line5 from DOLines only, the code still compiles and the model simply disagrees with itself.

I want the counts to be the source, so I declare CounterCount as 4, DigitalPortCount as 3 and LinesPerDigitalPort as 8, and build the arrays from them. For the catalog name I need no new constant. Name is already an XName, so Name.LocalName yields exactly the string that CreateRoot receives now, and the comment can then say that the two always match instead of asking for care.

The obvious smaller alternative is to put the 24 line names in one static array and pass it three times. That removes most of the text, but the states would still be a second hand-counted list. It would also hand the same array object to three symbols, and to every later call of Build, whereas today each SetValue call receives an array of its own. I do not know whether anything downstream modifies a stored array, and I would rather not depend on the answer. Building a fresh array for each symbol keeps today's separation, and the cost of a few short loops is negligible. It also keeps the statement in the file header true that nothing is kept between calls.

Three small private helpers cover all of it. CreateNames joins a prefix with an index from zero up to the count and then appends any extra names, which is how freqout stays at the end of the counter outputs. CreateLineNames walks the ports in the outer loop and the lines in the inner loop, because the present order is port first and then line. CreateFilled returns an array holding one value a given number of times. I make it generic so that the element type comes from DigitalPowerUpStatesEnum.High itself, just as the implicitly typed array takes it today. Plain loops are enough here, so the file needs no new using directive.

A concrete entry shows that the order holds. In the present DILines array, index 10 is port1/line2, because the eight port0 names take indexes 0 to 7 and port1/line0 sits at index 8. In CreateLineNames, port 1 and line 2 are written to index 1 * 8 + 2, which is also 10, and the text is again port1/line2. The last entry is at index 2 * 8 + 7, which is 23, and it is port2/line7 as it is now.

The counter outputs are the case most easily broken. Today the array is ctr0, ctr1, ctr2, ctr3, freqout, five entries against four for the inputs. With a count of 4 and one extra name, CreateNames allocates five slots, fills indexes 0 to 3 with the ctr names and copies freqout to index 4. For the inputs no extra name is passed, so the params array is empty, four slots are allocated and the copy does nothing.

For the power-up states I take the length from the array that is passed to DigitalPowerUpStateLines, not from a second multiplication of the constants. That states the actual rule, one state per listed line, and it gives 24 High values today. If LinesPerDigitalPort were ever set to 4, the line lists and the states would all shrink to 12 entries together, whereas at present that takes cuts in four separate arrays.

I leave the analog lists as they are. The ai and ao names each appear in a single list with no partner to agree with, so generating them would add indirection without removing any coupling. The accessory names are plain labels with no pattern, and they also stay literal. The static types passed to SetValue remain a string array and an array of the type of DigitalPowerUpStatesEnum.High, so the calls should bind as they do now.

A test should build the item against a recording builder and compare each counter, port and line list with the full literal sequence, in order. It should not compute the expected names with the same loops, or it would repeat any mistake made there. It should also check that there are 24 High states, that freqout comes last in COChannels, that CreateRoot receives the same name string as before, and that DILines and DOLines hold equal contents in distinct array objects.

@@ -4,7 +4,9 @@
  * handed. Build creates a single root process through the device helper, stores fixed channel,
  * port and line name lists and diagnostic capabilities on it with builder.SetValue, and then
  * attaches an inbound USB connector and one accessory slot. Every value and connector hangs off
- * that one root, and nothing is kept between calls.
+ * that one root, and nothing is kept between calls. The counter, port and line names and the
+ * power-up states are generated from the counts declared at the top of the class, with a fresh
+ * array for every value that is stored.
  */
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
@@ -28,8 +30,14 @@
     [PartMetadata("LicenseIdentifier", new string[] {"{CD798038-1278-4673-8EB9-C9AF2BC8807B}", "{D040593E-F184-4AE5-9FEF-C98560B096D8}"})]
     public class GALTAVO636664MSRTSIMT_75E3CatalogItem : ICatalogItemExport<XSeriesUSBDeviceKind>
     {
-        // Qualified catalog name; its local part is the same string Build passes as the last
-        // argument to CreateRoot, so keep the two in step when renaming.
+        // Counter and digital layout of the device. Every counter, port and line list in Build
+        // follows from these counts, as does the number of power-up states.
+        private const int CounterCount = 4;
+        private const int DigitalPortCount = 3;
+        private const int LinesPerDigitalPort = 8;
+
+        // Qualified catalog name; Build passes its local part as the last argument to
+        // CreateRoot, so the two always match.
         public static readonly XName Name = XName.Get("GALTAVO636664MSRTSIMT_75E3", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
         /// <summary>
@@ -41,25 +49,26 @@
             var highLevelHelper = builder.GetHighLevelHelper<IDeviceHighLevelHelper>();
             // The root is created as an XSeriesUSBDeviceKind with a localized display name, and
             // every SetValue below targets the process returned here.
-            IProcess model = highLevelHelper.CreateRoot(XSeriesUSBDeviceKind.Name, LocalizedStrings.MultifunctionIODevice, "GALTAVO636664MSRTSIMT_75E3");
+            IProcess model = highLevelHelper.CreateRoot(XSeriesUSBDeviceKind.Name, LocalizedStrings.MultifunctionIODevice, Name.LocalName);
             builder.SetValue(model, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.AnalogInput", "NationalInstruments.InstrumentFramework.AnalogOutput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" });
             // Eight analog input names, ai0 through ai7; the next line adds two analog outputs.
             builder.SetValue(model, DAQmxSymbols.AIChannels, new[] { "ai0", "ai1", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7"});
             builder.SetValue(model, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1"});
-            builder.SetValue(model, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1", "ctr2", "ctr3"});
+            builder.SetValue(model, DAQmxSymbols.CIChannels, CreateNames("ctr", CounterCount));
             // Counter output repeats the four counters from counter input and adds a fifth entry,
             // freqout, so the two lists differ in length (5 against 4).
-            builder.SetValue(model, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "ctr2", "ctr3", "freqout"});
+            builder.SetValue(model, DAQmxSymbols.COChannels, CreateNames("ctr", CounterCount, "freqout"));
             // Three ports of eight lines each give 24 names in port-then-line order; the DO list
-            // and the power-up line list below repeat this exact sequence.
-            builder.SetValue(model, DAQmxSymbols.DILines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7"});
-            builder.SetValue(model, DAQmxSymbols.DIPorts, new[] { "port0", "port1", "port2"});
-            builder.SetValue(model, DAQmxSymbols.DOLines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7"});
-            builder.SetValue(model, DAQmxSymbols.DOPorts, new[] { "port0", "port1", "port2"});
-            builder.SetValue(model, DAQmxSymbols.DigitalPowerUpStateLines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7"});
-            // Holds 24 High values, matching the 24-entry power-up line list entry for entry, so
-            // adding or removing a line means editing both arrays at the same position.
-            builder.SetValue(model, DAQmxSymbols.DigitalPowerUpStates, new[] { DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High, DigitalPowerUpStatesEnum.High});
+            // and the power-up line list below hold the same sequence in arrays of their own.
+            builder.SetValue(model, DAQmxSymbols.DILines, CreateLineNames());
+            builder.SetValue(model, DAQmxSymbols.DIPorts, CreateNames("port", DigitalPortCount));
+            builder.SetValue(model, DAQmxSymbols.DOLines, CreateLineNames());
+            builder.SetValue(model, DAQmxSymbols.DOPorts, CreateNames("port", DigitalPortCount));
+            string[] powerUpLines = CreateLineNames();
+            builder.SetValue(model, DAQmxSymbols.DigitalPowerUpStateLines, powerUpLines);
+            // Every line powers up High; the states pair with the power-up lines by position, so
+            // their number is taken from that list.
+            builder.SetValue(model, DAQmxSymbols.DigitalPowerUpStates, CreateFilled(DigitalPowerUpStatesEnum.High, powerUpLines.Length));
             builder.SetValue(model, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             // Reset and self-test modes are stored as the integer 1, as in every catalog item in
             // this document; unlike the module and chassis items here, this device sets
@@ -85,5 +94,42 @@
             "Extended 68-Pin BNC",
             "68-Pin MIO16"}, LocalizedStrings.Connector0);
         }
+
+        // Returns prefix0, prefix1, ... for the given count, followed by any extra names.
+        private static string[] CreateNames(string prefix, int count, params string[] extraNames)
+        {
+            var names = new string[count + extraNames.Length];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = prefix + i;
+            }
+            extraNames.CopyTo(names, count);
+            return names;
+        }
+
+        // Returns the name of every digital line, all lines of one port before the next port.
+        private static string[] CreateLineNames()
+        {
+            var names = new string[DigitalPortCount * LinesPerDigitalPort];
+            for (int port = 0; port < DigitalPortCount; port++)
+            {
+                for (int line = 0; line < LinesPerDigitalPort; line++)
+                {
+                    names[port * LinesPerDigitalPort + line] = "port" + port + "/line" + line;
+                }
+            }
+            return names;
+        }
+
+        // Returns an array that holds the same value in each of its count entries.
+        private static T[] CreateFilled<T>(T value, int count)
+        {
+            var values = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = value;
+            }
+            return values;
+        }
     }
 }
